The per-stage spending totals decide whether an expense or bill belongs to one of the project's stages in four separate conditions that must stay exact opposites. State that rule once, so no row can be double-counted or dropped. The figures must not change.

SpendAsync loads the expenses and bills of a project and needs two things from each list: a sum per stage, and the total of everything that belongs to no stage of this project. Today each of those four results has its own filter. The per-stage dictionaries keep rows whose StageId has a value found in stageIds, and the untagged totals keep rows whose StageId is null or not found there. The figures are right only because the second condition is written as the exact negation of the first, once for expenses and again for bills. Someone who adjusts one of the four and misses its partner makes an amount vanish or count twice, and the compiler has no way to notice.

I want one private helper that takes rows of stage id and amount plus the set of stage ids, asks the question once per row, and returns both the dictionary and the remainder. ToLookup with a boolean key fits: every row lands under true or false, so the split is complete by construction. Subtracting the tagged sum from the grand total would also work, but it hides the rule behind arithmetic. The two queries project to an anonymous type, which a helper's signature cannot name, so I turn the loaded rows into tuples in memory and leave the database queries alone.

Take expenses of 100 on stage 5, 40 with no stage and 25 on stage 9, where only stage 5 belongs to the project. The present lines give a dictionary with 100 under 5 and an untagged total of 65. The helper puts the first row under true and the other two under false, giving the same 100 and 65. With no bills at all, both versions give an empty dictionary and zero, because a lookup returns an empty sequence for a key it lacks.

The profit panel, the stages panel and the stage status page all call SpendAsync, and its signature and result stay as they are. The comment explaining the untagged rule moves to the helper, where the rule now lives. A test should pin down that three-row example for expenses and again for bills with different amounts, so that swapping the two lists would show up too.

@@ -215,6 +215,17 @@
         return result;
     }
 
+    /// <summary>Adds up the amounts per stage for the given stage ids, plus the total of the rows that belong to none of them.</summary>
+    private static (Dictionary<int, decimal> ByStage, decimal Untagged) SplitByStage(IEnumerable<(int? StageId, decimal Amount)> rows, HashSet<int> stageIds)
+    {
+        // A row counts as untagged if its StageId is null or is not among the given ids, so each
+        // row falls in exactly one bucket. For example, with only stage 5 given, rows of 100 on
+        // stage 5, 40 with no stage and 25 on stage 9 give 100 to stage 5 and 65 untagged.
+        var rowsByTagged = rows.ToLookup(r => r.StageId is { } id && stageIds.Contains(id));
+        var byStage = rowsByTagged[true].GroupBy(r => r.StageId!.Value).ToDictionary(g => g.Key, g => g.Sum(r => r.Amount));
+        return (byStage, rowsByTagged[false].Sum(r => r.Amount));
+    }
+
     /// <summary>The project's stages paired with the expenses and bills tagged to them, plus the totals of the untagged rest.</summary>
     public static async Task<ProjectSpend> SpendAsync(ContractingDbContext context, int projectId)
     {
@@ -223,14 +234,8 @@
         var expenses = await context.ProjectExpenses.AsNoTracking().Where(e => e.ProjectId == projectId).Select(e => new { e.StageId, e.Amount }).ToListAsync();
         var bills = await context.PurchaseBills.AsNoTracking().Where(b => b.ProjectId == projectId).Select(b => new { b.StageId, b.Amount }).ToListAsync();
         var stageIds = stages.Select(s => s.Id).ToHashSet();
-        var expensesByStage = expenses.Where(e => e.StageId is { } id && stageIds.Contains(id)).GroupBy(e => e.StageId!.Value).ToDictionary(g => g.Key, g => g.Sum(e => e.Amount));
-        var billsByStage = bills.Where(b => b.StageId is { } id && stageIds.Contains(id)).GroupBy(b => b.StageId!.Value).ToDictionary(g => g.Key, g => g.Sum(b => b.Amount));
-        // A row counts as untagged if its StageId is null or names a stage outside this project,
-        // so each row falls in exactly one bucket. For example, expenses of 100 on stage 5, 40
-        // with no stage and 25 on stage 9 (not in this project) give 100 to stage 5 and 65
-        // untagged.
-        var untaggedExpenses = expenses.Where(e => e.StageId is not { } id || !stageIds.Contains(id)).Sum(e => e.Amount);
-        var untaggedBills = bills.Where(b => b.StageId is not { } id || !stageIds.Contains(id)).Sum(b => b.Amount);
+        var (expensesByStage, untaggedExpenses) = SplitByStage(expenses.Select(e => (e.StageId, e.Amount)), stageIds);
+        var (billsByStage, untaggedBills) = SplitByStage(bills.Select(b => (b.StageId, b.Amount)), stageIds);
         return new ProjectSpend(StageRules.Spend(stages, expensesByStage, billsByStage), untaggedExpenses, untaggedBills);
     }
 }
